A chosen report needs a file name to be valid, but its friendly name may be blank. When it is, a screen or message that shows the friendly name has nothing to show, and the user cannot tell which report is meant.

Give a chosen report a read-only caption that is always usable: the friendly name when there is one, otherwise something readable taken from the report file name, without folder or .rpt extension. Bound screens should hear when the caption changes. The friendly name itself must keep returning exactly what was set, and validity must not change.

The class carries two pieces of text, ReportFilename and ReportFriendlyName, and treats them unequally. AddBusinessRules registers StringRequired for RptFileNameProperty, and the comment above it says a chosen report is invalid without a file name. The comment makes no such demand of the friendly name, although the documentation of Create calls it the user viewable name. A report can therefore be perfectly valid and still have nothing to display, and each consumer has to notice that and invent its own substitute.

The friendly name also comes from outside. The agent passes reports.ReportName straight into Create, and I see no promise there that it is filled in. The label kit command in the UI passes "Label Kit Component.Rpt" with "Kit Component Labels", so that case is fine today and has to remain so. I want one answer to the question of what to show for a report, kept next to the two values it depends on.

The tempting shortcut is to put the fallback into the ReportFriendlyName getter, or to fill the name in when the object is created. I reject both. Code that reads the friendly name in order to store it would probably start writing an invented name, and nobody could then distinguish a name that was entered from one that was derived. Requiring the friendly name by rule is worse, since reports that are valid now would become invalid. A separate read-only property, ReportDisplayName, leaves both existing values and the validation alone. It is computed each time and is not registered as a property with Csla, so it holds no state of its own.

With the file name "Label Kit Component.Rpt" and an empty friendly name, the present code offers only an empty ReportFriendlyName. Under the new code that property is still empty, while ReportDisplayName gives "Label Kit Component". With "Kit Component Labels" as the friendly name, ReportDisplayName gives "Kit Component Labels" and the file name plays no part. A friendly name made only of spaces counts as blank, because it is just as useless on screen; a real name is returned untrimmed.

For the fallback I cut everything up to the last slash or backslash and then remove .rpt regardless of case, since the capital R in the UI's file name shows that case varies. I strip only that extension, so a name such as "Usage v1.2" keeps its last part. If the name is nothing but ".rpt" it stays as it is, which beats an empty caption. Path.GetFileNameWithoutExtension looks like the natural tool, but on the .NET Framework it can throw for characters that are illegal in a path. The caption is evaluated while the properties are being set, so that would turn an assignment that works today into an exception. Plain string handling avoids it.

A computed property also needs its own change notification, otherwise a control bound to it may go stale. Both setters currently just call SetProperty. I route them through one private helper that reads the caption, calls SetProperty with the same arguments, and raises OnPropertyChanged for ReportDisplayName only if the caption is now different. Changing the file name while a friendly name is present therefore gives no extra notification, and neither does assigning the same value again. A listener does get one additional event when the caption really moves, which is the purpose.

Two comments should record the contract. The parameter documentation of Create ought to say that a blank friendly name is acceptable and what is displayed then. The comment over the validation rule ought to say that the missing rule for the friendly name is deliberate, so that nobody adds one later on the assumption that it was forgotten. One thing still has to be checked: any grid that generates its columns from public properties would probably gain a column.

Tests should pin the two examples above, a friendly name of spaces, a file name with a folder in front, one without .rpt, and a report with neither value, whose caption is empty. They should also assert that ReportFriendlyName stays blank when the fallback is used, that a blank friendly name leaves the report valid, and that the caption's notification fires when the friendly name is cleared but not when the file name changes behind a friendly name.

@@ -30,7 +30,8 @@
         /// Creation Factory Method for ChosenReport Csla Type
         /// </summary>
         /// <param name="rptFileName">File name of the report.</param>
-        /// <param name="rptFriendlyName">User viewable name of the report.</param>
+        /// <param name="rptFriendlyName">User viewable name of the report. May be blank, in which
+        /// case ReportDisplayName is taken from the file name.</param>
         /// <returns>New object of type ChosenReport.</returns>
         public static ChosenReport Create(string rptFileName, string rptFriendlyName)
         {
@@ -135,7 +136,7 @@
             }
             set
             {
-                SetProperty<string>(RptFileNameProperty, value);
+                SetReportText(RptFileNameProperty, value);
             }
         }
 
@@ -156,7 +157,51 @@
             }
             set
             {
-                SetProperty<string>(RptFriendlyNameProperty, value);
+                SetReportText(RptFriendlyNameProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Extension dropped from the file name when it is used as a caption.
+        /// </summary>
+        private const string ReportExtension = ".rpt";
+
+        /// <summary>
+        /// Gets the caption to show for this report: the friendly name or, when that is blank,
+        /// the report file name without its folder and .rpt extension.
+        /// </summary>
+        public string ReportDisplayName
+        {
+            get
+            {
+                string friendlyName = ReportFriendlyName;
+                if (!string.IsNullOrEmpty(friendlyName) && friendlyName.Trim().Length > 0)
+                {
+                    return friendlyName;
+                }
+
+                // The Path methods can throw on illegal characters, and the setters run this code.
+                string name = ReportFilename ?? string.Empty;
+                name = name.Substring(name.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+                if (name.Length > ReportExtension.Length
+                    && name.EndsWith(ReportExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - ReportExtension.Length);
+                }
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Sets one of the report texts and announces ReportDisplayName if it changed as a result.
+        /// </summary>
+        private void SetReportText(PropertyInfo<string> property, string value)
+        {
+            string previous = ReportDisplayName;
+            SetProperty<string>(property, value);
+            if (ReportDisplayName != previous)
+            {
+                OnPropertyChanged("ReportDisplayName");
             }
         }
         #endregion
@@ -169,7 +214,8 @@
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
-            // A chosen report is invalid without a file name.
+            // A chosen report is invalid without a file name. The friendly name may be blank,
+            // because ReportDisplayName then falls back to the file name.
             ValidationRules.AddRule(
                 CommonRules.StringRequired,
                 RptFileNameProperty);
